Formulas give wrong numbers when one parameter, local variable or operator name is contained in another, such as P1 and P10, because the shorter name can be substituted inside the longer one. Each name should get its own value, in formulas and inside operators.

ReplaceVal substitutes with string.Replace in three passes: constants, then locals, then operators. Replace matches a key anywhere in the text, so whenever a short name is processed before a longer one that contains it, the short name's value lands inside the longer name. CalcOperator has the same weakness when it substitutes operatorDefineMap into the operator's expression.

Take the constants P1 = 5 and P10 = 20, with P1 stored first, and the expression "P10+P1". Today, replacing P1 turns the text into "50+5", the P10 key no longer matches anything, and the result is 55 with no error. With longer names substituted first, the text becomes "20+5", which gives 25. If P1 is a constant and P10 is a local or an operator, the present result is wrong regardless of how the parameters are ordered, because constants always go first.

That second case is why sorting each of the three loops separately is not enough. I collect the values of all three maps into one list and sort that list by descending key length. Matching on identifier boundaries would be an alternative, but it assumes names consist only of word characters, and whether that holds for the names in formula data would still have to be checked. Length ordering needs no such assumption. OrderByDescending is stable, so if the same name exists in two maps, the constant still wins over the local and the local over the operator, as it does now. Each operator is still evaluated once per ReplaceVal call, whether or not its key appears in the buffer.

A name that occurs inside a substituted number remains a problem, so the summary comment keeps that restriction and drops the one about names inside one another. Tests should cover P1 and P10 as two constants in both insertion orders, as a constant next to a local, as a constant next to an operator, and as two parameters of one operator. Formulas whose names do not overlap should give the same results as before.

@@ -196,25 +196,17 @@
         }
 
         /// <summary>
-        /// Substitutes by plain substring replacement in a fixed order: constants, then locals,
-        /// then operators. Keys are matched anywhere in the text, so parameter names must not occur
-        /// inside one another or inside substituted numbers. Null or empty input yields an empty
-        /// string.
+        /// Substitutes by plain substring replacement, longest name first across all three maps.
+        /// Names of equal length go in the order constants, locals, operators. Keys are matched
+        /// anywhere in the text, so parameter names must not occur inside substituted numbers. Null
+        /// or empty input yields an empty string.
         /// </summary>
         private string ReplaceVal(string buffer)
         {
             if (string.IsNullOrEmpty(buffer)) return string.Empty;
             var buffer_ = buffer;
 
-            foreach (var i in constValuesMap.Keys)
-            {
-                buffer_ = buffer_.Replace(i, constValuesMap[i].ToString());
-            }
-
-            foreach (var i in localVarablesMap.Keys)
-            {
-                buffer_ = buffer_.Replace(i, localVarablesMap[i].ToString());
-            }
+            var values = constValuesMap.Concat(localVarablesMap).ToList();
             foreach (var ii in operatorDataMap.Keys)
             {
                 var operatorData = operatorDataMap[ii];
@@ -222,7 +214,12 @@
                 // the buffer.
                 var val = CalcOperator( operatorData);
 
-                buffer_ = buffer_.Replace(ii, val.ToString());
+                values.Add(new KeyValuePair<string, decimal>(ii, val));
+            }
+            // A short name such as P1 must not be replaced inside a longer one such as P10.
+            foreach (var i in values.OrderByDescending(v => v.Key.Length))
+            {
+                buffer_ = buffer_.Replace(i.Key, i.Value.ToString());
             }
             return buffer_;
         }
@@ -275,7 +272,8 @@
             }
 
             var exp = operatorData.ExpBlock.Expression;
-            foreach (var key in operatorDefineMap.Keys)
+            // Longest name first, as in ReplaceVal.
+            foreach (var key in operatorDefineMap.Keys.OrderByDescending(k => k.Length))
             {
                 exp = exp.Replace(key, operatorDefineMap[key].ToString());
             }
